The Misc Values card in Settings has no feedback at all. The opening float default is free text, so a negative amount or a typo like "5OO" sits there with no sign that it is wrong. The blind close and count-by-notes switches can be flipped, but nothing says what the cashier will actually see at close. Transfer approval already has an explanatory note. The card should also show a short note on how the drawer close will work for the chosen switches, and flag an opening float that is not a usable amount. A blank float stays allowed.

This partial class holds the observable state for the sales and bill settings cards. Most sections follow one pattern. A source field carries an [ObservableProperty] attribute, and NotifyPropertyChangedFor attributes re-announce derived flags and notes that are defined elsewhere in the class. Price mode refreshes PriceModeNote, the walk-in fields refresh WalkInNote, and TransferApproval refreshes TransferApprovalNote. Nearly every card also has an ErrorBag field such as _salesErrors or _walkInErrors.

The Misc Values section is the exception. _openingFloatDefault, _blindClose and _countByNotes are bare [ObservableProperty] fields with no dependents. Of the four misc fields, only _transferApproval has a note. There is no ErrorBag for the section and no flag that tells the view whether the opening float text makes sense. Typing "-50" or "abc" into the opening float box raises PropertyChanged for OpeningFloatDefault and nothing else. Flipping BlindClose tells the user nothing about what changes for the cashier.

I want two derived pieces of state and the notifications that keep them current. The first is an opening float check. It is a bool that says whether the text is usable, and a message string that is null when it is usable. The second is a cash-close note that reads BlindClose and CountByNotes together and describes the resulting close in one sentence. It plays the same role as PriceModeNote and WalkInNote elsewhere.

I could add another ErrorBag, as the other cards have, and fill it. I don't want to do that here. ErrorBag's API is not defined in this part of the class, and the other bags are probably filled by validation code in the constructor or the save path. Copying that would mean guessing at its methods, and it would only refresh when something calls validation. Computed properties, refreshed by NotifyPropertyChangedFor on the source field, stay correct on every keystroke with no extra calls. That is also how the rest of this file already handles notes. The save path may still want its own check later. This change gives the view something to bind to and nothing more.

For the check, a blank or whitespace value counts as valid. An empty default is a sensible state, and the field starts as "". Any other text is trimmed and parsed with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. The amount must then be zero or more. Under NumberStyles.Number a leading minus sign parses, so "-50" fails on the sign test and not on the parse. Current culture matches what the user types in the box. How the stored value is read elsewhere may use another culture, but that has to be checked separately. This property only decides whether to show a message and never produces the amount itself. Parsing needs System.Globalization, so that import comes in.

The file has #nullable disable, and OpeningFloatDefault could in principle be set to null by loading code. string.IsNullOrWhiteSpace handles null, so a null value reads as blank and valid, not as an exception. OpeningFloatError returns null when valid, which matches how the two uninitialised notes, _billPreviewNote and _billRestartNote, already use null to mean "nothing to show".

For the cash-close note, a switch over the tuple (BlindClose, CountByNotes) covers all four combinations explicitly. Nothing falls into a default arm, and every pairing gets its own wording. With both off, the cashier sees the expected cash and enters one total. With blind close on, the expected cash stays hidden until the count is entered. With count by notes on, the cashier counts each note and coin. With both on, the note says both things. The wording describes only what the two switch names imply. It says nothing about reports or later steps, which I cannot confirm from these fields.

Wiring is the part that is easy to get wrong. OpeningFloatDefault needs NotifyPropertyChangedFor for both OpeningFloatValid and OpeningFloatError. The error is derived from the flag, but the generator only re-announces the names it is given. BlindClose and CountByNotes each need NotifyPropertyChangedFor(nameof(CashCloseNote)). If either one is missed, the note goes stale when that switch flips. A test should set each switch alone and assert that PropertyChanged fires for CashCloseNote.

Two examples. With OpeningFloatDefault set to "-50" today, only OpeningFloatDefault changes and the card looks fine. After the change, OpeningFloatValid is false and OpeningFloatError is "Enter an amount of zero or more, such as 500 or 500.00." With "250.50" under a culture that uses a dot for decimals, OpeningFloatValid is true and OpeningFloatError is null. With "" it is also true and null. For the switches, BlindClose true and CountByNotes false gives "The expected cash stays hidden until the cashier enters the counted total." Today there is no text at all.

Nothing existing changes for callers. Every current field keeps its name, type, initial value and existing attributes. The added attributes only raise extra PropertyChanged events for new names. The snapshot helpers that fetch the settings page and set a sample logo, and the constructor in the sibling part, keep compiling and behave the same. No stored format is touched, because these are read-only computed properties with no backing field.

The header comment describes the file as field declarations plus their notifications. Now it also declares a few derived properties for the misc section, so I extend it with one sentence so it stays accurate. I also give the misc block a short comment explaining what the new attributes refresh, matching the doc-comment style used on the other fields.

For tests, I would cover these cases. Blank, whitespace and null are valid. "0" is valid. "-0.01" and "12a" are invalid, and the message appears only then. Each of the four switch combinations yields its sentence. Setting OpeningFloatDefault raises PropertyChanged for both OpeningFloatValid and OpeningFloatError. Culture-sensitive cases should run under a fixed culture so the decimal separator is predictable.

The view still has to bind OpeningFloatError and CashCloseNote on the Misc Values card. That binding lives in the view markup, not in this class, and probably follows the way TransferApprovalNote is shown today.

@@ -3,8 +3,12 @@
  * focused card, search text, payment, sales, price mode, walk-in buyers, bill numbering and a few
  * misc values. The CommunityToolkit generator turns each annotated field into a public property
  * that raises PropertyChanged. Each NotifyPropertyChangedFor also re-announces the named dependent
- * properties, so derived flags and notes refresh whenever their source field changes.
+ * properties, so derived flags and notes refresh whenever their source field changes. The misc
+ * values section also declares its own derived state here: an opening float check and a note that
+ * explains how the cash close works for the chosen switches.
  */
+using System.Globalization;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using PriveLio.Application.Features.Settings;
@@ -127,13 +131,24 @@
 
     // ----- Misc Values ------------------------------------------------------
 
-    [ObservableProperty]
+    /// <summary>
+    /// Editing the opening float re-checks it, so OpeningFloatValid and OpeningFloatError follow
+    /// every keystroke.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpeningFloatValid))]
+    [NotifyPropertyChangedFor(nameof(OpeningFloatError))]
     private string _openingFloatDefault = "";
 
-    [ObservableProperty]
+    /// <summary>
+    /// BlindClose and CountByNotes both refresh CashCloseNote, which reads the two together.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CashCloseNote))]
     private bool _blindClose;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CashCloseNote))]
     private bool _countByNotes;
 
     /// <summary>
@@ -142,4 +157,46 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TransferApprovalNote))]
     private bool _transferApproval;
+
+    // ----- Misc Values: derived ---------------------------------------------
+
+    /// <summary>
+    /// True when the opening float default is blank or reads as an amount of zero or more.
+    /// A blank value leaves the default unset and is not an error.
+    /// </summary>
+    public bool OpeningFloatValid => IsUsableOpeningFloat(OpeningFloatDefault);
+
+    /// <summary>
+    /// Message shown under the opening float box, or null when the text is usable.
+    /// </summary>
+    public string OpeningFloatError => OpeningFloatValid
+        ? null
+        : "Enter an amount of zero or more, such as 500 or 500.00.";
+
+    /// <summary>
+    /// Explains how the cashier closes the drawer under the current BlindClose and CountByNotes
+    /// choices.
+    /// </summary>
+    public string CashCloseNote => (BlindClose, CountByNotes) switch
+    {
+        (false, false) => "The cashier sees the expected cash and enters one counted total.",
+        (true, false) => "The expected cash stays hidden until the cashier enters the counted total.",
+        (false, true) => "The cashier sees the expected cash and counts each note and coin.",
+        (true, true) => "The expected cash stays hidden while the cashier counts each note and coin.",
+    };
+
+    private static bool IsUsableOpeningFloat(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
+        {
+            return false;
+        }
+
+        return amount >= 0m;
+    }
 }
